Automatic wiring only handles single-object fields. A behaviour that declares a public array or list of objects, such as a set of row labels or a list of slot objects, is passed over and stays empty, so every such field has to be filled by hand after the scene is built. An empty array or list field should be filled the way a scene author would expect: from the children of the object of the field's name, in their order. Building that holder with a given number of text rows should also be a one-line call.

Today AutoWire collects every scene object plus the prefab roots and everything below them, and walks the public instance fields of each MonoBehaviour. A field is considered only if its type is assignable to UnityEngine.Object and its current value is null. The target is then found by name through Named, which searches below the component's own object first and falls back to Engine.Find, and the field gets either the GameObject itself or the component of the field's type.

The gap is collections. A field typed Text[] or List<GameObject> is not a UnityEngine.Object, so the first condition in the loop skips it outright. A behaviour such as a scoreboard with public Text[] rows, or an inventory with public List<GameObject> slots, ends up with an empty array or a null list after AutoWire, even when the scene holds an object called rows with three Text children sitting right there. For a file whose whole purpose is to stand in for what a scene file holds, this is a real hole: in an authored scene such arrays are filled in the inspector, and here nothing fills them.

The convention I want follows the one the file already uses for single fields. The field's name picks the holder object, found by Named exactly as before, so the below-first then scene-wide lookup carries over unchanged. The holder's direct children, in transform order, become the elements. For an element type of GameObject the child itself is taken; otherwise the child's component of the element type. Children without such a component are passed over rather than leaving null holes in the array.

I could instead have matched children by name patterns such as rows0, rows1 scattered anywhere in the scene, but that would need ordering rules for names and would pick up unrelated objects. Direct children of one named holder keep order obvious, since sibling order is creation order when built in code, and keep the search bounded. I also considered recursing through all descendants with Below, but a row object might hold its own nested labels, and flattening those into the array would be wrong.

"Empty" needs care. Public arrays on a behaviour typically start as zero-length arrays rather than null, and a List<T> field may start either null or empty. Arrays and List<T> both implement IList, so reading the current value as IList and treating null or Count 0 as empty covers all of these. A field that already has elements is left alone, just as a non-null single field is. If the holder exists but yields no matching children, I leave the field untouched instead of replacing null with an empty list, so nothing changes for behaviours that had no holder to find.

Recognising the field type is a small helper: an array's element type, or the single type argument when the field type is exactly List<>, and only when that element type is itself a UnityEngine.Object. Anything else returns null and drops through to the existing single-field path, so strings, ints and dictionaries keep being skipped as before. Building the value is another helper: Array.CreateInstance of the element type with SetValue per element for arrays, and Activator.CreateInstance of the exact List<T> type followed by Add for lists. That needs IList, so System.Collections joins the imports.

For building scenes, Labels already makes single Text objects named after fields. The collection counterpart is a Row helper: a node of the given name under the parent with count Text children, named after the holder with an index appended. Those child names only need to be distinct; the wiring relies on the holder's name and the children's order, not their names.

Taking an example: a behaviour with public Text[] rows, and an object rows under it with three Text children. Under the present lines the field type Text[] fails the UnityEngine.Object test, the loop continues, and rows stays a zero-length array. Under the new lines the element type is Text, the current value has Count 0, Named finds rows below the component's object, the three Text components are gathered in order and the field becomes a Text array of length 3. A second example: public List<GameObject> slots left null, with a scene object slots holding two children anywhere in the scene. Named falls back to Engine.Find, the two child GameObjects are gathered, and slots becomes a new List<GameObject> with two entries. The existing single-field behaviour is untouched: a null public Text title still goes through the old condition and GetComponent lookup.

Comments need to follow. The header paragraph describes only the single-field convention, so it gains a sentence on array and list fields, and the summary of AutoWire gets the same mention. A test should pin down element order matching sibling order, a holder child without the element component being skipped, a non-empty array left as it is, a null list being created with the right concrete type, and a holder with no matching children leaving the field as it was.

@@ -2,9 +2,11 @@
  * What a Unity scene file holds, made in code: named objects in a hierarchy, their components,
  * prefab templates kept out of the scene, and the wiring of public fields. A public field left
  * empty is wired, as a scene author names things, to the object of the field's name: first below
- * the component's own object, then anywhere in the scene.
+ * the component's own object, then anywhere in the scene. An array or list field of objects left
+ * empty is filled, in order, from the children of the object of its name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -45,6 +47,14 @@
 			foreach (string n in names) Label(n, parent);
 		}
 
+		/// <summary>An object with the given number of Text children, for an array or list field of its name.</summary>
+		public static GameObject Row(string name, GameObject parent, int count)
+		{
+			GameObject row = Node(name, parent);
+			for (int i = 0; i < count; i++) Label(name + i, row);
+			return row;
+		}
+
 		/// <summary>A prefab asset: built like an object, then kept out of the scene.</summary>
 		public static GameObject Prefab(string name, params Type[] components)
 		{
@@ -67,7 +77,42 @@
 			return Engine.Find(name, true);
 		}
 
-		/// <summary>Wires the empty public object fields of every behaviour under the roots (and in the scene) by name.</summary>
+		/// <summary>The element type of an array or List field of objects, or null if the field holds no such collection.</summary>
+		static Type ElementType(Type t)
+		{
+			Type e = null;
+			if (t.IsArray) e = t.GetElementType();
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) e = t.GetGenericArguments()[0];
+			return e != null && typeof(UnityEngine.Object).IsAssignableFrom(e) ? e : null;
+		}
+
+		/// <summary>The children of the holder, in order, as objects of the element type; children without one are passed over.</summary>
+		static List<object> Elements(GameObject holder, Type element)
+		{
+			List<object> found = new List<object>();
+			foreach (Transform c in holder.transform)
+			{
+				object value = element == typeof(GameObject) ? c.gameObject : (object)c.GetComponent(element);
+				if (value != null) found.Add(value);
+			}
+			return found;
+		}
+
+		/// <summary>An array or List of the field's type holding the given items.</summary>
+		static object Collection(Type fieldType, Type element, List<object> items)
+		{
+			if (fieldType.IsArray)
+			{
+				Array a = Array.CreateInstance(element, items.Count);
+				for (int i = 0; i < items.Count; i++) a.SetValue(items[i], i);
+				return a;
+			}
+			IList list = (IList)Activator.CreateInstance(fieldType);
+			foreach (object o in items) list.Add(o);
+			return list;
+		}
+
+		/// <summary>Wires the empty public object fields, and empty array or list fields of objects, of every behaviour under the roots (and in the scene) by name.</summary>
 		public static void AutoWire(params GameObject[] prefabs)
 		{
 			List<GameObject> all = new List<GameObject>(Engine.SceneObjects);
@@ -78,6 +123,17 @@
 				{
 					foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 					{
+						Type element = ElementType(f.FieldType);
+						if (element != null)
+						{
+							IList current = (IList)f.GetValue(mb);
+							if (current != null && current.Count > 0) continue;
+							GameObject holder = Named(go, f.Name);
+							if (holder == null) continue;
+							List<object> items = Elements(holder, element);
+							if (items.Count > 0) f.SetValue(mb, Collection(f.FieldType, element, items));
+							continue;
+						}
 						if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || (UnityEngine.Object)f.GetValue(mb) != null) continue;
 						GameObject target = Named(go, f.Name);
 						if (target == null) continue;
